The voucher screens keep the value a field had before the user touched it. The text box keeps it in OldValue and the grid keeps it in Tag. Nothing tells a handler whether that value actually changed, so every caller writes its own comparison, usually by turning both sides into trimmed strings. The text box and the grid should each be able to answer "did this value change since the edit began?" in one consistent way, with an empty cell (null or DBNull) counted as unchanged. That lets handlers skip recalculation when nothing changed.

Today FATextBox copies Value into OldValue in OnEnter, before base.OnEnter raises Enter. FAGrid's StartEdit handler reads the bound DataRowView for the row and stores that column's value in Tag, or null when the row is unbound. Both controls remember the starting value. Neither says anything about it afterwards. The program has code like `if (code == Public.Get_String(txtMa_Nt.OldValue).Trim() && code != "") return;`. That is each caller rebuilding "has this changed?" by hand, through string conversion. It works for codes, but it is clumsy for numbers and dates, and every caller can get it slightly different.

The missing piece is a single comparison rule that both controls share. I want one small internal static helper in this namespace, FAValue.Same. It treats DBNull.Value as null and then uses object.Equals. I am not going through Public.Get_String. That would make the string "0" equal to the number 0, and it would make every comparison depend on how a value formats. Object.Equals on the same control's own values is the honest test: OldValue and Value come from the same text box, and Tag and the later bound value come from the same DataColumn, so their types match. The null/DBNull folding matters because an unbound or cleared text box can hold null where the row held DBNull. An empty field that stays empty should not count as changed.

On FATextBox I add a read-only property, ChangedSinceEnter, that returns the negation of Same(OldValue, Value). I keep the name clear of Modified, because the text box base class probably already has a member by that name with a different meaning. OldValue stays a settable property. Callers already write `txtMa_Nt.OldValue = txtMa_Nt.Value;` to accept a value programmatically, and after that assignment the new property correctly reports false.

The grid needs one more thing. Tag on its own does not say which cell it belongs to. Asking "did cell (r, c) change?" against a Tag captured for a different cell would give nonsense. So FAGrid gets OldValueRow and OldValueCol, with private setters. They start at -1 in the constructor and are set in the StartEdit handler next to Tag. The new method CellChangedSinceStartEdit(row, col) returns false when the cell is not the one last started, or when the row has no DataRowView. Otherwise it compares Tag with the cell's current bound value, read the same way StartEdit read it: drv[Cols[col].Name]. Reading from the DataRowView and not the displayed cell keeps both sides of the comparison on the bound data, which matches the existing comment in the handler.

Some examples. A text box entered with OldValue "VND" and left with Value "VND" reports false, and one left with "USD" reports true. A text box whose OldValue is DBNull.Value and whose Value is null reports false under the new lines, where a plain Equals would have called them unequal. For the grid, say StartEdit fires on row 3, column 5 of a bound row holding 100m, so Tag is 100m and OldValueRow/OldValueCol are 3 and 5. If the row now holds 120m, CellChangedSinceStartEdit(3, 5) is true. CellChangedSinceStartEdit(4, 5) is false, because that is not the recorded cell. Before any edit, both indices are -1, so every query returns false.

There is one edge case to document rather than hide. Tag is a public Control property, and other code may overwrite it between StartEdit and the query. The method compares against whatever Tag holds. That is the same contract the existing code already relies on, so I mention it in the method's summary instead of adding a parallel field. The FAGrid class summary stays accurate: Tag still holds the pre-edit value. The file header, though, says only that the two controls keep a prior value, so I extend it to say they can now report a change and that null and DBNull compare equal.

Nothing that exists changes behaviour. OnEnter, StartEdit's assignment to Tag and SetGridDefine keep their effect, and the new members are purely additive, so every current caller compiles and gets what it gets today. A test should pin the DBNull/null equivalence, a same-string and a different-string text box, and a grid query on the recorded cell versus another cell. It should also cover a grid query before any StartEdit, and one on an unbound row where Tag is null.

@@ -1,8 +1,9 @@
 /*
  * Subclasses of WinForms and ComponentOne controls that add properties for the voucher screens.
  * Two of them keep the value from before an edit: FATextBox copies Value into OldValue on
- * entering, and FAGrid stores a cell's bound value in Tag at StartEdit. FAGrid.SetGridDefine lays
- * out the grid's columns from rows of the griddef table.
+ * entering, and FAGrid stores a cell's bound value in Tag at StartEdit. Both can also report
+ * whether the value now differs from that starting value, with null and DBNull counted as equal.
+ * FAGrid.SetGridDefine lays out the grid's columns from rows of the griddef table.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
 		public bool AttachInGrid { get; set; }
 		public string Items { get; set; }
 		public object OldValue { get; set; }
+
+		/// <summary>True when Value differs from OldValue; null and DBNull count as equal.</summary>
+		public bool ChangedSinceEnter
+		{
+			get { return !FAValue.Same(OldValue, Value); }
+		}
 
 		protected override void OnEnter(EventArgs e)
 		{
@@ -105,8 +112,14 @@
 	/// </summary>
 	public class FAGrid : C1FlexGrid
 	{
+		/// <summary>Row and column of the cell whose old value Tag holds; -1 before any edit.</summary>
+		public int OldValueRow { get; private set; }
+		public int OldValueCol { get; private set; }
+
 		public FAGrid()
 		{
+			OldValueRow = -1;
+			OldValueCol = -1;
 			StartEdit += new RowColEventHandler(FAGrid_StartEdit);
 		}
 
@@ -116,6 +129,21 @@
 			// Read from the bound DataRowView, not the displayed cell; on an unbound row Tag
 			// becomes null.
 			Tag = drv == null ? null : drv[Cols[e.Col].Name];
+			OldValueRow = e.Row;
+			OldValueCol = e.Col;
+		}
+
+		/// <summary>
+		/// True when the bound value of the cell at row, col differs from what Tag holds from its
+		/// StartEdit. Any cell other than the one last started, or a row with no DataRowView, gives
+		/// false. Code that overwrites Tag in between changes what is compared.
+		/// </summary>
+		public bool CellChangedSinceStartEdit(int row, int col)
+		{
+			if (row != OldValueRow || col != OldValueCol) return false;
+			DataRowView drv = Rows[row].DataSource as DataRowView;
+			if (drv == null) return false;
+			return !FAValue.Same(Tag, drv[Cols[col].Name]);
 		}
 
 		/// <summary>Captions, widths, formats, order, visibility and editing of the columns from griddef.</summary>
@@ -145,4 +173,16 @@
 			}
 		}
 	}
+
+	/// <summary>The comparison the controls use to tell whether a value changed.</summary>
+	internal static class FAValue
+	{
+		/// <summary>DBNull is taken as null; otherwise the values must be Equal.</summary>
+		internal static bool Same(object a, object b)
+		{
+			if (a == DBNull.Value) a = null;
+			if (b == DBNull.Value) b = null;
+			return object.Equals(a, b);
+		}
+	}
 }
